The templar mission is always a single burst: one group of demons spawns, and the mission completes when it is dead. The only way to make it longer is to crowd more demons around the same point. Designers should be able to set, in the inspector through `demonWaves`, how many groups come one after another, each around its own point, with completion after the last. Missions that set nothing keep one group. Progress should count real kills across all groups, so an unstarted mission no longer reads as fully cleared. A mission with zero demons should complete instead of throwing.

Today the mission has one encounter in it. OnStart picks one spawn point from the ring around Position, puts every demon down around it, and from then on Update only waits for the tracked list to run empty. The one setting that lengthens the fight is demonAmount, and raising it packs more enemies into the same demonSpawnArea, which defaults to 10. Fifteen demons in one clump is a very different fight from three groups of five, and the second cannot be expressed at all.

What stands in the way is that an empty list has only one meaning. The completion test, (demonAmount - _demonInstances.Count) / demonAmount == 1, leans on integer division to say that nothing is left alive, and goes straight to OnComplete. For several groups an empty list has to mean that the current group is dead, and a second fact, how many groups have already come, has to decide whether to bring the next one or finish. So I keep a count of spawned waves and compare it with the configured number.

The spawning code already does what one wave needs, so I let it become its own method, called once from OnStart and again from Update whenever a wave is dead and another is due. The minimap and follower setup for the ally belongs to starting the mission, not to a wave, so it stays in OnStart, still after the first spawn as it is now. Each call draws a fresh point from the ring, which sends the hero on to a new place. Reusing the first point would be simpler, but the hero has probably just been fighting there, and the demons would wake on top of him at once.

I considered spawning every wave up front at separate points. That needs less state, but the hero could run into the groups in any order or pull two together, and it is no longer a sequence. I also considered a pause between waves. It would add a timer and a stretch in which the mission is running with nothing alive, and nothing here asks for that. Spawning on the next Update after the last death keeps the empty moment as short as it can be.

The progress text has to change with this. It currently derives kills as demonAmount minus the list count, which only holds while exactly one full group has been spawned. With a second wave out, the figure would fall back to 0/5 as if nothing had been killed. The subtraction is also wrong before the start: the list is empty, so a mission of five reads 5/5 when no demon exists yet. A real kill counter fixes both, and the total becomes demonAmount times the number of waves.

The counter goes up in the death handler, and only when Remove reports that the demon was still in the list. That ties a kill to a demon the mission is tracking, so a death event that fires twice counts once. It also means that if failing the mission empties the list and a destroyed demon raises its death event later, nothing is added. Whether destruction ever raises that event lies in the health code and is worth checking, but the handler is right either way. Both counters go back to zero in OnStart, so a second attempt at the same mission starts clean.

Take five demons and three waves. Under the present test, the fifth death gives (5 - 0) / 5, which is 1, and the mission is over. Under the new check the list is empty with one wave spawned, 1 is below 3, so another five appear and the text reads 5/15. After the tenth death the third wave comes, and after the fifteenth the count is 3, not below 3, so OnComplete runs. With the default of one wave, the fifth death finds 1 not below 1 and completes in the same Update as it does now.

Two odd settings deserve care. With demonAmount at zero, the present expression divides by zero and throws on every Update once the mission has started; comparing the list count with zero has no such problem, and the mission completes. A wave setting of zero or less would make the total zero or negative while OnStart still spawns a group, so I clamp it to at least one and use the clamped value for both the check and the total.

The tracked list must keep its name and element type. Errand code looks up _demonInstances by that name, casts it to a list of Enemy and heads for the nearest living entry, and it already copes with an empty list. Because later waves go into the same list, it is led to them without changes. The companion setup that asks for five demons sets no wave count and so gets one wave.

A test should pin down that a single-wave mission completes after its last demon dies, that with two waves the first clear spawns a second group and does not complete, and that the text goes from 0/10 before the start to 5/10 between waves and 10/10 at the end. One more case with zero demons should show completion without an exception. I would also start a mission again after a failure and check that its kills begin at zero.

@@ -1,7 +1,8 @@
 /*
- * An ally mission that spawns demonAmount demons around one random point in a ring around the
- * mission position. The demons stand still until the hero comes within 20 units, and the mission
- * completes once they are all dead. Each demon removes itself from the tracked list when it dies,
+ * An ally mission that spawns demonWaves waves of demonAmount demons, one wave by default. Each
+ * wave gathers around its own random point in a ring around the mission position and spawns once
+ * the wave before it is dead. The demons stand still until the hero comes within 20 units, and the
+ * mission completes once the last wave is dead. A dying demon removes itself from the tracked list,
  * and failing the mission destroys the ones left. Starting also removes the ally's minimap spot
  * and turns it into a fighter that follows the hero.
  */
@@ -33,17 +34,32 @@
 
         [SerializeField]
         private Enemy demonPrefab;
+
+        // How many groups of demonAmount demons come one after another.
+        [SerializeField]
+        private int demonWaves = 1;
+
         private readonly List<Enemy> _demonInstances = new List<Enemy>();
+        private int _wavesSpawned;
+        private int _demonsKilled;
+
+        // OnStart always spawns a first wave, so a setting below 1 counts as 1.
+        private int WaveAmount => Mathf.Max(1, demonWaves);
 
         protected override void Update()
         {
             base.Update();
             if (!Started)
                 return;
-            // Integer division makes this 1 only when the list is empty. With 5 demons and one
-            // left, 4 / 5 is 0; with none left, 5 / 5 is 1.
-            if ((demonAmount - _demonInstances.Count) / demonAmount == 1)
-                OnComplete();
+            // An empty list means the current wave is dead: bring in the next one, or complete the
+            // mission when that was the last.
+            if (_demonInstances.Count == 0)
+            {
+                if (_wavesSpawned < WaveAmount)
+                    SpawnWave();
+                else
+                    OnComplete();
+            }
             // Demons spawn at speed 0. Any demon within 20 units of the hero gets speed 1.
             foreach (var enemy in _demonInstances.Where(enemy => Vector2.Distance(enemy.transform.position, Ally.hero.transform.position) < 20f))
             {
@@ -55,6 +71,23 @@
         {
             base.OnStart();
 
+            _wavesSpawned = 0;
+            _demonsKilled = 0;
+            SpawnWave();
+
+            MiniMap.Instance.RemoveSpot(Ally.miniMapSpot);
+            Ally.follower.moveMode = true;
+            Ally.follower.battleMode = true;
+            Ally.follower.target = Ally.hero.transform;
+            Ally.col2D.enabled = true;
+            Ally.follower.UseSensors = true;
+        }
+
+        // Spawns one group of demons around a new random point in the ring.
+        private void SpawnWave()
+        {
+            _wavesSpawned++;
+
             var spawnPoint = Position + PXMath.RandomTorusPoint(demonSpawnMinimumDistance, demonSpawnMaximumDistance);
 
             for (var i = 0; i < demonAmount; i++)
@@ -65,18 +98,15 @@
                 demon.Follower.timeOffCameraToDespawn = 9999f;
                 demon.Follower.minimumDistanceToDespawn = 9999f;
                 demon.Follower.speed = 0f;
-                // This death handler keeps the list matching the demons still alive, which the
-                // completion check and ToString rely on.
-                demon.Health.OnDeath += () => _demonInstances.Remove(demon);
+                // This death handler keeps the list matching the demons still alive, which the wave
+                // check relies on. Only a demon that is still in the list counts as a kill.
+                demon.Health.OnDeath += () =>
+                {
+                    if (_demonInstances.Remove(demon))
+                        _demonsKilled++;
+                };
                 _demonInstances.Add(demon);
             }
-
-            MiniMap.Instance.RemoveSpot(Ally.miniMapSpot);
-            Ally.follower.moveMode = true;
-            Ally.follower.battleMode = true;
-            Ally.follower.target = Ally.hero.transform;
-            Ally.col2D.enabled = true;
-            Ally.follower.UseSensors = true;
         }
 
         protected override void OnFailed()
@@ -89,8 +119,9 @@
 
         public override string ToString()
         {
-            // Shows kills over the total, such as 3/5 when two demons remain.
-            return base.ToString() + $"\n - {demonAmount - _demonInstances.Count}/{demonAmount}";
+            // Shows kills over the total of all waves, such as 3/5 when two demons of a single wave
+            // remain, or 8/15 when two demons of the second of three waves do.
+            return base.ToString() + $"\n - {_demonsKilled}/{demonAmount * WaveAmount}";
         }
     }
 }
